On the mouse settings page, pressing any mouse button on the page background or on one of its pictures starts a move of the settings window. The window should only be dragged by the left button, as with a normal title bar. Today a right or middle press also hands the window to the system move loop and drops the page's mouse capture. That is surprising, and it gets in the way of any other use of those buttons on the page. Left-button dragging must keep working exactly as it does now.

The page lets the user drag the whole settings window by pressing anywhere on its background, so it behaves like a title bar. Four MouseDown handlers do this: Mouse_MouseDown, PicPageFrame_MouseDown, PicNBMouse_MouseDown and PicCheckSign_MouseDown. Each has the same two-line body. ReleaseCapture() drops this control's mouse capture, then SendMessage sends WM_SYSCOMMAND to Parent.Handle with a wParam of SC_MOVE + HTCAPTION. That is 0xF010 + 0x0002, or 0xF012, which starts the system's drag-move of the parent window.

None of the handlers looks at MouseEventArgs.Button, and that is the bug. A right-button, middle-button or extra-button press goes down the same path as a left press. The capture is released and the system move command goes to the parent. A real title bar only drags on the left button. Here a right-click on the device picture hands the window to the move loop, which does something the user never asked for. How that move loop reacts to a non-left button varies, but in no case is the result the drag a left press means. The page's capture is also thrown away for a press that was never meant to move anything.

Example one is a left press on PicNBMouse, where e.Button is MouseButtons.Left. Today ReleaseCapture runs and SendMessage goes out with Msg 0x0112 and wParam 0xF012. After the fix the same two calls go out with the same values, so left-button dragging stays exactly as it is. Example two is a right press on PicCheckSign, where e.Button is MouseButtons.Right. Today it also releases capture and sends 0x0112 / 0xF012. After the fix neither call happens and the handler returns at once.

The code itself points to the fix. The four bodies are identical copies, and the summary above them already says they share one body. If I added the button check to each copy, the same guard would be repeated four times, and any future change would have to hit all four. Instead I move the body into one private method that takes the MouseEventArgs, and each handler calls it. The method returns early unless e.Button equals MouseButtons.Left. Otherwise it does exactly what the handlers do today, keeping the same ReleaseCapture call and the same SendMessage with the existing WM_SYSCOMMAND, SC_MOVE and HTCAPTION constants.

The four handler names must stay as they are. They are almost certainly wired to the controls' MouseDown events in the designer file, so renaming or merging them would break that wiring. Only their bodies change. The new method is private, and nothing outside the page calls these handlers, so callers such as the main form, which only creates the page and calls ApplyToSet, CancelToSet, UpdateUI and SetToDefault, see no difference.

I check e.Button rather than the static Control.MouseButtons. e.Button is the button that raised this particular MouseDown event, and that is the question here. Control.MouseButtons reports every button held at the moment, so a left press made while the right button is still down would be judged by the wrong state. An exact comparison with MouseButtons.Left is enough, because MouseDown reports one button per event. I am also not filtering on e.Clicks. A left double-click should keep its current behaviour, and changing that is outside this task.

The summary comment above the handlers currently says pressing the mouse anywhere drags the window, which will no longer be true. I rewrite it to say that only the left button starts the move and that other buttons are ignored. It keeps the explanation of ReleaseCapture and the 0xF012 command, since that part still holds. Nothing else in the page touches these handlers. The check-box message path in WndProc and the painting in Mouse_Paint are untouched.

A test should pin down both sides. A left-button MouseDown on the page or any of the three pictures must still start a window move. A right-, middle- or XButton1 MouseDown on the same spots must leave the window where it is and must not release the control's capture. Because the work goes through P/Invoke, this is most practical to check by hand or through a UI automation harness. Press each button on each of the four surfaces and confirm that only the left button moves the window.

@@ -257,29 +257,35 @@
 
         #region Mouse Movement
         /// <summary>
-        /// The four MouseDown handlers share one body. ReleaseCapture ends this control's mouse
-        /// capture; then WM_SYSCOMMAND with SC_MOVE + HTCAPTION (0xF012) starts a move of the
-        /// parent window. Pressing the mouse on the page or any of its pictures drags the window.
-        /// </summary>
-        private void Mouse_MouseDown(object sender, MouseEventArgs e)
-        {
+        /// The four MouseDown handlers share one body in StartWindowDrag. Only the left button
+        /// starts a drag: ReleaseCapture ends this control's mouse capture; then WM_SYSCOMMAND
+        /// with SC_MOVE + HTCAPTION (0xF012) starts a move of the parent window. Pressing the left
+        /// button on the page or any of its pictures drags the window; other buttons are ignored.
+        /// </summary>
+        private void StartWindowDrag(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             ReleaseCapture();
             SendMessage(Parent.Handle, WM_SYSCOMMAND, new UIntPtr(SC_MOVE + HTCAPTION), IntPtr.Zero);
         }
+        private void Mouse_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartWindowDrag(e);
+        }
         private void PicPageFrame_MouseDown(object sender, MouseEventArgs e)
         {
-            ReleaseCapture();
-            SendMessage(Parent.Handle, WM_SYSCOMMAND, new UIntPtr(SC_MOVE + HTCAPTION), IntPtr.Zero);
+            StartWindowDrag(e);
         }
         private void PicNBMouse_MouseDown(object sender, MouseEventArgs e)
         {
-            ReleaseCapture();
-            SendMessage(Parent.Handle, WM_SYSCOMMAND, new UIntPtr(SC_MOVE + HTCAPTION), IntPtr.Zero);
+            StartWindowDrag(e);
         }
         private void PicCheckSign_MouseDown(object sender, MouseEventArgs e)
         {
-            ReleaseCapture();
-            SendMessage(Parent.Handle, WM_SYSCOMMAND, new UIntPtr(SC_MOVE + HTCAPTION), IntPtr.Zero);
+            StartWindowDrag(e);
         }
         /// <summary>
         /// The tip text is drawn with a near-black antialiased brush into listMouseTipRect with the
